The radio channel dialog's code-behind is noisier than it needs to be. The validation handler casts the sender to a control three times. The focus handler spells out fully qualified type names inside a nested block. The OK handler closes the window a second time after setting the dialog result. Please tidy these handlers so they read plainly, without changing how the dialog behaves.

The view has three small event handlers, and each carries some clutter. RadioChannel_ValidationError repeats `(Control)sender` in its branch condition and in both assignments. That is three casts of the same object for one decision. Window_IsVisibleChanged wraps its whole body in an `if` on `Visibility == System.Windows.Visibility.Visible`. Inside that block it spells out `System.Windows.Input.Keyboard` and `System.Windows.Threading.DispatcherPriority` in full, because the file imports neither namespace. Button_Click sets `this.DialogResult = true` and then calls `this.Close()`. For a window shown with ShowDialog, setting DialogResult already closes it. For a window not shown modally, the setter throws before Close is reached. So the extra call adds nothing, and the caller creates the dialog with `new SetRadioChannelView()`, most probably to show it modally.

My plan is to bring in `System.Windows.Input` and `System.Windows.Threading` as imports so the focus call reads as `Keyboard.Focus(radioChannel)` with `DispatcherPriority.Render`. I will turn the visibility check into an early return and cast the sender once into a local in the validation handler. I will drop the redundant Close and adjust the Button_Click summary so it says that setting the result is what closes the dialog. I keep the `System.Windows.Visibility.Visible` comparison exactly as it is. Inside a Window, `Visibility` is also a property name, and I don't want this tidy-up to raise that question.

I considered switching the error content to an `as string` conversion, or folding the two tooltip branches into one conditional expression. I rejected both. With `as`, a non-string ErrorContent would quietly produce a null tooltip where today it throws. The single expression would be harder to read than the two guarded assignments. The Added/Removed logic stays exactly as it is: on Removed, the tooltip is only cleared when `Validation.GetHasError` reports no remaining errors.

Some examples. When validation adds an error whose ErrorContent is "Invalid channel", the tooltip becomes "Invalid channel" today and afterwards. When that error is removed and no other error remains, the tooltip becomes null in both versions. When the window becomes visible, focus is still queued to radioChannel at Render priority. When it becomes hidden, nothing is queued, as before. Clicking the button still leaves DialogResult true, and the modal call returns true once the window has closed. The only difference is that the second Close no longer runs.

Adding the two usings should cause no name clashes with the types this file already uses. `Dispatcher` stays the window's own property, resolved by member lookup. A test can still pin down the behaviour around the dialog's public contract. It should check that the tooltip follows the Added and Removed sequence, that keyboard focus lands on the radio channel box after showing, and that the button yields a true dialog result.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Talrelia.SystemManager.HandsetManager.ViewModel;
 
@@ -39,13 +41,13 @@
 		{
 			// Focus is deferred to Render priority so that it is applied after the window has
 			// finished becoming visible.
-			if (Visibility == System.Windows.Visibility.Visible)
-			{
-				// This will ensure keyboard focus is set correctly.
-				Dispatcher.BeginInvoke(
-					new Action(() => System.Windows.Input.Keyboard.Focus(radioChannel)),
-					System.Windows.Threading.DispatcherPriority.Render );
-			}
+			if (Visibility != System.Windows.Visibility.Visible)
+				return;
+
+			// This will ensure keyboard focus is set correctly.
+			Dispatcher.BeginInvoke(
+				new Action(() => Keyboard.Focus(radioChannel)),
+				DispatcherPriority.Render);
 		}
 
 		/// <summary>
@@ -55,22 +57,24 @@
 		/// <param name="e"></param>
 		private void RadioChannel_ValidationError(object sender, ValidationErrorEventArgs e)
 		{
-			// Set the tool to the validation error message.
+			var control = (Control)sender;
+
+			// Set the tooltip to the validation error message.
 			if (e.Action == ValidationErrorEventAction.Added)
-				((Control)sender).ToolTip = (string)e.Error.ErrorContent;
-			else if (!Validation.GetHasError((Control)sender))
-				((Control)sender).ToolTip = null;
+				control.ToolTip = (string)e.Error.ErrorContent;
+			else if (!Validation.GetHasError(control))
+				control.ToolTip = null;
 		}
 
 
 		/// <summary>
-		/// The dialog result is set and the window closed even if the command was disabled. The
-		/// owner has to decide, from the bound values, whether a change was actually requested.
+		/// The dialog result is set even if the command was disabled; setting it closes the
+		/// dialog. The owner has to decide, from the bound values, whether a change was
+		/// actually requested.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = true;
-			this.Close();
 		}
 		#endregion
 
